The Paparazzi reader handles two kinds of malformed framing badly. If the link closes right after a final line that has no trailing newline, that line is silently lost. A lost "R" line means a reached waypoint is never removed and the current waypoint never advances. If the link sends text with no newline at all, the partial line kept between reads grows without limit, and every read re-splits an ever longer string. The final line should still be routed when the stream ends. A runaway line should be dropped, along with everything up to its newline, while the lines after it keep flowing.

Today `Read` loops on `PpzData.Read` while it returns more than 0 bytes. Each chunk is decoded as ASCII and appended to `pending`, then split on '\n'. Every piece except the last is routed by its first tab-separated field. The last piece becomes the new `pending`. When `Read` returns 0 the while condition fails and the method returns. Whatever sits in `pending` at that moment is dropped without ever being split on tabs or looked at.

That is the first gap. Take a stream that delivers "T\t1\nR\t0" and then closes. The first iteration routes "T\t1" to `telemetry.Store` and keeps "R\t0" as `pending`. The next read returns 0 and the loop exits. The "R" line is never routed, so `listAP.Remove(0)`, `Remove_wp` and the `currentinfoWP.wp_id` update never run, and `VAS.publisher.CurrentWaypoint()` never fires. With the new lines, the read that returns 0 marks the stream as ended. The chunk text is replaced by a single "\n", so `responseData` is "R\t0\n" and splits into "R\t0" and "". "R\t0" goes through the same branch as any other line, and `pending` ends as "". Only after that does the loop stop.

I finish the last line by supplying the missing terminator instead of adding a separate dispatch after the loop. That way the existing if/else chain stays where it is and runs exactly once per line, with no copy. The loop changes from a condition on the read result to `while (!ended)` with the read inside the body. If the stream ends while `pending` is already empty, the loop breaks straight away. Without that break, a stray empty line would reach the "other" branch. That is harmless, but there is no reason to produce it. `NetworkStream.Read` returns 0 at end of stream, and I test `bytes <= 0` so the new condition is the exact negation of the old `> 0`.

The second gap is that `pending` has no bound. Suppose a peer sends 1024-byte chunks with no '\n'. `pending` then grows by 1024 characters per read. Each read concatenates and splits the whole accumulated string, so the work grows with the square of the line length, and memory grows for as long as the peer keeps sending. Nothing legitimate on this link needs a line longer than a few hundred characters, judging by the short "T", "W" and "R" records. So I add a private constant `MaxPendingLength` of 8192 characters, eight times the read buffer. After eight such chunks `pending` is exactly 8192 long and is kept. After the ninth it is 9216, which exceeds the limit, so it is cleared and a `discarding` flag is set.

Clearing alone is not enough. The next chunk would begin with the tail of the dropped line, and that tail would be routed as if it were a line of its own. A fragment that happened to start with "R\t" could remove a waypoint. So while `discarding` is set, a chunk that contains no '\n' (the split yields one piece) just empties `pending` and moves to the next read. The first chunk that does contain a '\n' has its first piece, the rest of the runaway line, skipped. The flag is cleared and the remaining complete lines are routed normally. The skip is done with `lines.Skip(skip).Take(lines.Length - 1 - skip)` on the same LINQ chain the loop already uses. When `skip` is 1 the split has at least two pieces, so the count never goes negative.

The order of the two checks matters. The discarding check runs first, so a chunk that ends the runaway line can still leave a fresh, short `pending`. The length check runs second, so a new over-long tail starts a new discard. One consequence: while `discarding` is true, `pending` is always "". If the stream ends mid-discard, the empty-pending break applies, and the junk is never turned into a final line. That is the edge case I most want a test to pin down. Such a test feeds a 9216-character run without a newline, then closes, and checks that nothing reaches `Store` or the "R" branch.

The other tests follow from the examples. "T\t1\nR\t0" followed by end of stream must route both lines, the "R" one last. "T\t1\n" followed by end of stream must route only "T\t1" and then return without an extra empty line. A 9216-character run, then "xyz\nR\t0\n", must skip "…xyz" and route "R\t0" with index 0. A line of exactly 8192 characters completed by a later '\n' must still be routed, because the comparison is strictly greater-than.

Everything about how a complete line is handled stays the same. The ASCII decoding, the tab split, the three prefixes, the index guard on "R", the read-before-`Remove`, and the modulo-3 wrap all stay. The hard-coded 3 in that wrap is a separate question and I leave it alone here. The caller in `_Paparazzi` still calls `ReadingArea.Read(PpzData, listAP, VAS)` with the same signature, and the method still blocks until the stream ends. The only things the caller will notice are that a final unterminated line now takes effect before `Read` returns and that over-long lines are dropped.

The comments need to follow. The header of the class says each complete line is routed and that `Read` blocks until the stream returns 0 bytes. Both stay true, but the header should now also say that a final unterminated line is routed and over-long lines are dropped. The inline comment about ASCII decoding gains a sentence on the substituted '\n'. The `<summary>` of `Read` gets the same two facts in brief. The local `strArray` is still declared in the same statement and used as before, so that declaration only gains the two new flags beside it.

@@ -2,7 +2,9 @@
  * Consumes a newline-delimited, tab-separated text stream from the Paparazzi link and routes each
  * complete line by its first field. "T" lines go to telemetry storage, "W" lines to wind storage,
  * and "R" lines to waypoint-reached handling against the supplied ListAP. Read blocks until the
- * stream returns 0 bytes, so it occupies its thread for the life of the connection.
+ * stream returns 0 bytes, so it occupies its thread for the life of the connection. A last line
+ * left without a trailing newline when the stream ends is still routed, and a line that grows
+ * past MaxPendingLength characters without a newline is dropped up to its next newline.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     {
         ListAP listAP;
 
+        // Longest partial line kept between reads before it is treated as runaway and dropped.
+        private const int MaxPendingLength = 8192;
+
         public _ReadingArea()
         {
 
@@ -23,7 +28,8 @@
         }
         
         /// <summary>
-        /// reads continuously from network stream and calls appropriated class methods to deal with readings
+        /// reads continuously from network stream and calls appropriated class methods to deal with readings;
+        /// a final line without newline is handled at end of stream, over-long lines are dropped
         /// </summary>
         /// <param name="PpzData"></param>
         public void Read(NetworkStream PpzData, ListAP AP, VirtualAutopilotService VAS)
@@ -32,6 +38,7 @@
             byte[] data = new byte[1024];
             string responseData, pending = "";
             string[] lines, strArray;
+            bool ended = false, discarding = false;
 
             Telemetry telemetry = new Telemetry();
             WindInfo windInfo = new WindInfo();
@@ -39,18 +46,48 @@
             listAP = AP;
 
             //Read into byte buffer
-            while ((bytes = PpzData.Read(data, 0, data.Length)) > 0)
+            while (!ended)
             {
+                bytes = PpzData.Read(data, 0, data.Length);
+                ended = bytes <= 0;
+                if (ended && pending.Length == 0)
+                {
+                    break;
+                }
+
                 // The partial line kept from the previous read is put in front. ASCII decoding
-                // turns any byte above 127 into '?'.
-                responseData = pending + System.Text.Encoding.ASCII.GetString(data, 0, bytes); //get bytes
+                // turns any byte above 127 into '?'. Once the stream has ended, a '\n' stands in
+                // for the missing terminator so a last line sent without one is still routed.
+                responseData = pending + (ended ? "\n" : System.Text.Encoding.ASCII.GetString(data, 0, bytes)); //get bytes
                 lines = responseData.Split('\n');
                 // The last split piece has no newline yet (it is empty when the chunk ended in
                 // '\n'), so it is kept for the next read: "T\t1\nR\t0" processes "T\t1" and holds
                 // "R\t0".
                 pending = lines[lines.Length - 1];
 
-                foreach (string line in lines.Take(lines.Length - 1)) //foreach command read
+                // While a runaway line is being dropped, everything up to its newline belongs to
+                // it: a chunk with no '\n' is dropped whole, otherwise its first piece is skipped.
+                int skip = 0;
+                if (discarding)
+                {
+                    if (lines.Length == 1)
+                    {
+                        pending = "";
+                        continue;
+                    }
+                    skip = 1;
+                    discarding = false;
+                }
+
+                // A partial line longer than MaxPendingLength is dropped instead of growing
+                // without limit; the rest of it is dropped on the following reads.
+                if (pending.Length > MaxPendingLength)
+                {
+                    pending = "";
+                    discarding = true;
+                }
+
+                foreach (string line in lines.Skip(skip).Take(lines.Length - 1 - skip)) //foreach command read
                 {
                     strArray = line.Split('\t');
 
